Reading an image part by part creates a new array for every part. A caller that goes through a file line by line, or in large blocks, leaves one discarded array behind per step, and large ones are costly to collect. A caller should be able to read a part into an array it already owns, at a position it chooses, and learn how many bytes were written. It should also be able to ask in advance how many bytes a part holds. An array with too little room must be refused. Existing part reads must behave as they do today.

The only way to get one part of the image today is GetPart, and it always answers with an array of its own. Inside the mapped view it runs result = new byte[readSize], fills that array and returns it. Nothing lets the caller supply the memory, so the number of arrays equals the number of parts read.

That matters because of how the class is used. BigGrabAction opens the file with a line size as the part size and calls GetPart once for each index up to PartCount, so every image line costs one array. With large parts the count is lower but each array is heavier: the runtime puts arrays of roughly 85,000 bytes and more on the large object heap, which is collected only with the oldest generation. A sequential reader usually needs one part at a time, so one array would probably do for the whole pass.

Take a file of 25,000,000 bytes opened with parts of 10,000,000. Under the present lines, GetPart(0), GetPart(1) and GetPart(2) return three separate arrays of 10,000,000, 10,000,000 and 5,000,000 bytes, so 25,000,000 bytes are allocated to walk the file once. With the new method the caller allocates 10,000,000 bytes once and passes the same array three times. The calls return 10,000,000, 10,000,000 and 5,000,000, which is the number of bytes written each time.

I want this as a separate method, ReadPart, and not as a change in what GetPart returns. Having GetPart hand out one internal array again and again would save the same memory, but it would break any caller that keeps two parts at once, and the short last part would arrive in an array longer than its data. GetPart's promise is a fresh array of exactly the right length, and I keep it. Reuse becomes something the caller asks for, since only the caller knows when the old contents are finished with.

ReadPart also takes a position in the array, zero by default. Without it, someone who gathers several lines into one block would have to read each line into a scratch array and copy it across, which gives back part of the gain. The view accessor's ReadArray already accepts a target offset, and the present call simply passes 0 there, so supporting this costs one argument and one check on the available room.

A caller who brings the array must know how large to make it. The part size is chosen at construction, but a file smaller than one part needs less than that, and the last part is often short. GetPartSize answers for a given index. In the example it gives 10,000,000 for index 0 and 5,000,000 for index 2. Since only the last part can be short, GetPartSize(0) is enough for every part of the file. An empty file has no part 0, so the call is refused there, and a caller should check PartCount before sizing its array.

The size calculation and the checks before it are needed by both the size query and the read, so I turn the first half of the present GetPart into a private method, CheckAndGetReadSize, and let the second half become LoadPart. GetPart and ReadPart both end up in LoadPart, so there is one piece of code that maps the file and one rule for the short last part. LoadPart receives either the caller's array or null, where null means it allocates one itself.

That null convention must not leak out. If ReadPart passed a null array straight on, LoadPart would allocate, fill and drop an array, and the caller would get a plausible byte count with no data. So ReadPart refuses null before it goes any further. I use a plain Exception with a short sentence, as the surrounding checks do.

The room check compares the space after the chosen position with the actual size of this part, not with the full part size. For part 2 of the example, an array of 10,000,000 bytes with position 5,000,000 is accepted, because exactly 5,000,000 bytes remain. Position 6,000,000 leaves 4,000,000 and is refused. A negative position is refused as well. This check comes before the file is mapped, so a refused call leaves the array untouched.

I keep two details of GetPart deliberately. The allocation stays after the view has been created, inside the same try, so if the file has shrunk since it was opened and the computed size is no longer sensible, the failure still comes from creating the view and not from the array allocation. A negative index also still fails where it does now, when the view is asked for a negative offset, so its exception does not change. GetPartSize opens no view, so it needs its own check for negative indexes; otherwise it would report a size for a part that does not exist. The offset itself stays a 64-bit product, because I cast partSize to long at the point where the view is created.

Reuse brings one trap that belongs in the method's description. ReadPart writes only the bytes of the part and does not clear the rest. After reading part 2 into the array that held part 1, the first 5,000,000 bytes are new and the remaining 5,000,000 still belong to part 1. The return value is how the caller tells them apart. If a read fails halfway, the array may also hold some of the new bytes, so its contents should not be trusted after an exception.

MoveAndInvalidate needs no new code, but it deserves a remark. The new instance has its own part size, so an array sized for the old one may be too small for the new parts, and ReadPart would refuse it. I say so in its summary, and the description at the top of the file gains a sentence on how the two ways of reading differ. Each ReadPart call still maps the file anew, as GetPart does. Keeping a mapping open between calls would tie it to Release and to the deletion of the file, which is a different question from who owns the array.

Tests should use a small file whose length is not a multiple of the part size, say 25 bytes with parts of 10. GetPartSize should give 10, 10 and 5, and refuse -1 and 3. ReadPart into one array of 10 should return the same numbers, match GetPart byte for byte, and leave bytes 5 to 9 alone on the last part. Reading all three parts at positions 0, 10 and 20 of a 25-byte array should reproduce GetData. Position 21 for the last part, a negative position and a null array should each throw. Finally, two GetPart calls for the same index should still return two different arrays.

@@ -3,6 +3,8 @@
  * through a memory-mapped view, and deletes the file on Release. MoveAndInvalidate hands ownership
  * to a new instance; after that the old instance refuses reads, and its Release no longer deletes
  * anything. PartCount is fixed in the constructor from the file size at that moment.
+ * GetPart returns a new array on every call; ReadPart fills an array that the caller owns and can
+ * use again for the next part.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// The new instance recomputes PartCount from the same file using its own part size.
+        /// GetPartSize follows that part size too, so an array kept for ReadPart on this instance
+        /// can be too small for the new one.
         /// </summary>
         public TiffWriterImage MoveAndInvalidate(int newPartSize = DefaultPartSize)
         {
@@ -60,8 +64,54 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Number of bytes in the given part. Only the last part can be short, so an array of
+        /// GetPartSize(0) bytes has room for any part of the file.
+        /// </summary>
+        public int GetPartSize(int partIndex)
+        {
+            if (partIndex < 0)
+            {
+                throw new Exception("Trying to read file beyond its limits.");
+            }
+
+            return CheckAndGetReadSize(partIndex);
+        }
+
+        /// <summary>
+        /// Returns the part in a new array of exactly its size.
+        /// </summary>
         public byte[] GetPart(int partIndex)
         {
+            int readSize;
+            return LoadPart(partIndex, null, 0, out readSize);
+        }
+
+        /// <summary>
+        /// Reads the part into the given array, starting at bufferOffset, and returns the number of
+        /// bytes written. The rest of the array is not cleared, so after a short last part it still
+        /// holds what was there before.
+        /// </summary>
+        public int ReadPart(int partIndex, byte[] buffer, int bufferOffset = 0)
+        {
+            // LoadPart takes null as a request for a new array, which would be lost here.
+            if (buffer == null)
+            {
+                throw new Exception("There is no buffer to read the part into.");
+            }
+
+            int readSize;
+            LoadPart(partIndex, buffer, bufferOffset, out readSize);
+            return readSize;
+        }
+
+        /// <summary>
+        /// Checks that the part can be read and returns its size in bytes. A negative index is not
+        /// refused here; for reads it fails when the view is created.
+        /// </summary>
+        private int CheckAndGetReadSize(int partIndex)
+        {
             if (!fileIsValid)
             {
                 throw new Exception("The file was already released. You cannot read from it.");
@@ -71,7 +121,6 @@
             {
                 throw new Exception("Trying to read file beyond its limits.");
             }
-            byte[] result = null;
             var fileSize = GetFileSize();
             var readSize = partSize; 
             // Held as a long so that offsets such as partIndex * partSize are computed in 64 bits
@@ -85,17 +134,37 @@
                 readSize = (int)(fileSize - partIndex * startAddress);
             }
 
+            return readSize;
+        }
+
+        /// <summary>
+        /// Reads the part into buffer at bufferOffset, or into a new array if buffer is null, and
+        /// returns the array that was filled.
+        /// </summary>
+        private byte[] LoadPart(int partIndex, byte[] buffer, int bufferOffset, out int readSize)
+        {
+            readSize = CheckAndGetReadSize(partIndex);
+            // Compared with the real size of this part, so a short last part needs less room.
+            if (buffer != null && (bufferOffset < 0 || buffer.Length - bufferOffset < readSize))
+            {
+                throw new Exception("The part does not fit into the buffer at the given offset.");
+            }
+
+            var result = buffer;
             // The whole file is mapped, but only the view for this part is read.
             using (var mmf = MemoryMappedFile.CreateFromFile(fileName, FileMode.Open))
             {
                 try
                 {
-                    using (var accessor = mmf.CreateViewAccessor(partIndex * startAddress, readSize))
+                    using (var accessor = mmf.CreateViewAccessor(partIndex * (long)partSize, readSize))
                     {
-                        result = new byte[readSize];
+                        if (result == null)
+                        {
+                            result = new byte[readSize];
+                        }
                         // ReadArray returns the number of elements read, and a short read is
                         // treated as a failure.
-                        if (accessor.ReadArray(0, result, 0, readSize) != readSize)
+                        if (accessor.ReadArray(0, result, bufferOffset, readSize) != readSize)
                         {
                             throw new Exception("There was a problem to load image data from file.");
                         }
